The periodic "In-Progress" report for an AMT power-control script tells the server nothing about the devices. While the scripts run, no per-device entries are normally collected, so the report usually has no device results at all. Operators watching a long run can't tell which targets are still working or how long each has taken. Each progress report should include a current state and running time for every target.

ProgressTimerCallback fires every responseInterval minutes while processes are still running. It sends whatever is sitting in activityResultList and then clears the list. During a normal run nothing adds entries to that list. CreateActivityResultData is reached only from failure paths and from DoAfterLaunch, after the processes are done. So in practice DeviceResults is set to null and the server receives a bare "In-Progress" status with an empty StatusMessage. The information needed for something better is already there: processMgr.GetProcessStatus(ip) returns a ScriptingProcessStatusInfo with ScriptingProcessStatus and Duration, which DoAfterLaunch already uses for the final report.

I want a snapshot built at report time, with one entry per target. The obvious alternative is to push these entries into activityResultList through CreateActivityResultData. That would be wrong, because the list is also the channel for real failure entries, and DoAfterLaunch clears and rebuilds it. If the callback misses a clear, or runs between additions, snapshot rows would mix with genuine results. So the callback copies the pending list entries into a local ArrayList, appends the snapshot rows, and sends that array. activityResultList is then cleared exactly as today. Pending failure entries therefore still reach the server once, ahead of the snapshot rows.

A private helper builds the rows. Each row is a T_ActivityResult2 with DeviceURI set to the target, Status set to "In-Progress", and a Message in the same style as the first half of the final message: the status text, then the localized duration label, then the duration. I leave the exit code out. It only means something once the process has finished, and the final report will carry it anyway. The helper returns early if processMgr is null. The callback already dereferences processMgr, but the helper shouldn't depend on that. The callback holds the same lock that DoAfterLaunch takes before it nulls processMgr, so the two cannot race. The callback already returns early once progressTimer is null, so no snapshot is sent after completion. Once IsCompleted() is true nothing is sent, just as before.

Take two targets and no earlier failure entries. Today the report has DeviceResults null. With the change it carries two entries, one per IP, each marked "In-Progress", with a message such as "<status> - <Duration label> <elapsed time>". Now take one leftover failure entry plus one target. Today the report holds just that entry. With the change it holds that entry followed by the target's snapshot row. In both cases activityResultList is empty afterwards. The final result from DoAfterLaunch is untouched.

Tests should check three things. A report built while processes run contains exactly one "In-Progress" row per target, in targetIPList order. Pending list entries come first and are still cleared after sending. No snapshot rows leak into the result returned by Execute. I also need to update the comment that says each report carries only new entries, so it mentions the snapshot rows.

@@ -396,11 +396,14 @@
                     remoteExecutionTaskResult.StatusMessage = "";
 
                     // Results sent in this report are removed from the list, so each progress
-                    // report carries only entries added since the last one.
+                    // report carries only entries added since the last one, followed by a fresh
+                    // "In-Progress" snapshot of every target that is not kept in the list.
                     remoteExecutionTaskResult.DeviceResults = null;
-                    if (activityResultList.Count != 0)
+                    ArrayList deviceResults = new ArrayList(activityResultList);
+                    AddProgressSnapshot(deviceResults);
+                    if (deviceResults.Count != 0)
                     {
-                        remoteExecutionTaskResult.DeviceResults = (T_ActivityResult[])activityResultList.ToArray(typeof(T_ActivityResult));
+                        remoteExecutionTaskResult.DeviceResults = (T_ActivityResult[])deviceResults.ToArray(typeof(T_ActivityResult));
                     }
                     activityResultList.Clear();
 
@@ -478,6 +481,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds one "In-Progress" entry per target with the current state and running time of its
+        /// script process. These entries only go into a progress report, never into activityResultList.
+        /// </summary>
+        private void AddProgressSnapshot(ArrayList deviceResults)
+        {
+            if (processMgr == null)
+            {
+                return;
+            }
+
+            foreach (String ipaddress in targetIPList)
+            {
+                ScriptingProcessStatusInfo status = processMgr.GetProcessStatus(ipaddress);
+                T_ActivityResult2 result = new T_ActivityResult2();
+
+                result.DeviceURI = ipaddress;
+                result.Status = "In-Progress";
+                result.Message = String.Format("{0} - {1} {2}",
+                    status.ScriptingProcessStatus.ToString(),
+                    NLocalMsg.Get_Exception_String("AG_REMO_AMTSCRIPT_DURATION"),
+                    status.Duration.ToString());
+
+                deviceResults.Add(result);
+            }
+        }
+
         private String GetScriptFilename()
         {
             if ((files != null) && (files.Count == 1))
